When a built-in rewrite rule is written wrongly, nothing points to it. A rule string that does not parse fails with whatever the parser throws, without saying which rule it came from. A rule that produces a variable its matched side never binds loads without complaint and puts a stray letter into the user's result. Loading such a rule should fail with an InvalidOperationException that quotes both sides of the rule and gives the cause, keeping any parser error as the inner exception. Correct rules, and rules passed directly to TryApplyRule, must behave as they do now.

Built-in rules are written as pairs of strings, and the string constructor of RuleParams passes both straight to Converter.ToMItem and chains on with an empty body. Two kinds of mistake get through here. One is a string the parser rejects, and the other is a pair that parses but whose two sides do not agree on their variables. Neither leads the maintainer back to the rule at fault.

Take the parse failure first. If someone writes "sqrt(x" as the right side of a rule, whatever ToMItem throws leaves the constructor as it is. I expect it to throw on malformed text, though its exact exception types still have to be checked. Since the rules are parsed lazily, the failure surfaces during some ordinary rewrite, where the text being processed has nothing to do with the typo. With the new lines the same typo gives an InvalidOperationException that quotes both sides of the rule, then the side that does not parse, then the parser's own message, with the original exception kept as the inner one.

The second mistake is worse because it is silent. The comment in ApplyRuleOut says that number-kind template nodes become a copy of themselves when unbound. That is right for the constant 1, but it treats a mistyped variable the same way. Suppose "sin(x)/cos(x)" were paired with "tan(y)" for composing. Today sin(2)/cos(2) would turn into tan(y), a wrong answer that looks like a proper one. With the new lines the rule never loads, and the message says that it leaves 'y' unbound.

I considered throwing from ApplyRuleOut when a variable has no binding. That would report the problem only once an expression happened to match, and it would also affect TryApplyRule, which Decision.cs calls with its own left and right sides. A caller there may rightly want a free variable to pass through. Checking in the string constructor confines the strictness to the built-in rules and catches the fault before any rewriting happens. It is also the one place where both original texts are at hand for the message.

The check has to follow the direction in which a rule runs. Composing matches RuleIn and emits RuleOut, and decomposing does the reverse, so a rule marked for both is checked both ways. A one-way rule is checked only in its own direction, because a variable may legitimately vanish on the way. The pair "tan(x)*cot(x)" and "1" shows it: composing drops x and is fine, while marking the same pair as Both would ask decomposing to invent an x out of 1. The new check rejects that version and names 'x'.

Binds needs some care to agree with the matcher. ApplyRuleIn treats a node as a variable when IsVariable says so, and I use the same test so that the constants it excludes are not taken for missing names. Only operands count as bound, never the root of the matched side, since the root is compared rather than bound. A side consisting of a lone x therefore binds nothing. FindUnbound stops at number-kind nodes and otherwise walks the operands, returning the first name that has no binding.

For anyone calling into this code, the visible difference is limited to broken built-in rules: a parser exception becomes an InvalidOperationException, and an inconsistent rule throws where it used to load. No rule text changes and matching itself is untouched. The comments need to keep up, so the header mentions the failure at load, and the remark in ApplyRuleOut says that unbound variables can now come only from rules handed to TryApplyRule directly.

The most important test is that one compose, one decompose and one exponent composition still succeed, because each forces a rule list to load and a false alarm would break every rewrite that uses it. Beyond that, a test with access to RuleParams should pin the malformed "sqrt(x" case including its inner exception, the "tan(y)" case, and the "1" pair both as compose only, which loads, and as Both, which does not. A direct TryApplyRule call with a free variable on the right should still return that variable unchanged.

@@ -4,7 +4,8 @@
  * Composing matches RuleIn and emits RuleOut, and decomposing does the reverse. TryApplyRule,
  * HandleReplacement and ApplyRuleIn share a dictionary that binds pattern variable names to
  * subtrees, and ApplyRuleOut builds the replacement from it. A rewrite below the root changes the
- * children array of the tree passed in.
+ * children array of the tree passed in. A built-in rule that does not parse, or that emits a
+ * variable its matched side does not bind, throws InvalidOperationException when it is loaded.
  */
 using TalviMex.Manager;
 using System;
@@ -65,6 +66,37 @@
 				return false;
 		}
 
+		// Only operands bind variables. The root of the matched side is compared, never bound.
+		static bool Binds(MItem match, string name)
+		{
+			if (match.Type == TermType.Number)
+			{
+				return false;
+			}
+			foreach (var item in match.Items)
+			{
+				if (IsVariable(item) ? item.Text == name : Binds(item, name))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the first variable of the emitted side that the matched side does not bind, or null.
+		static string FindUnbound(MItem match, MItem emit)
+		{
+			if (emit.Type == TermType.Number)
+			{
+				return IsVariable(emit) && !Binds(match, emit.Text) ? emit.Text : null;
+			}
+			foreach (var item in emit.Items)
+			{
+				var name = FindUnbound(match, item);
+				if (name != null)
+					return name;
+			}
+			return null;
+		}
+
 		static bool ApplyRuleIn(MItem item, MItem rule, ref Dictionary<string, MItem> args, ref string extText, ref MItem extVar)
 		{
 			if (IsVariable(rule))
@@ -198,7 +230,8 @@
 		static MItem ApplyRuleOut(Dictionary<string, MItem> args, MItem rule, bool negative, bool inverse)
 		{
 			// Number-kind template nodes become their bound subtree, or a copy of themselves when
-			// unbound, such as the constant 1.
+			// unbound, such as the constant 1. Built-in rules never leave a variable unbound, but
+			// rules given directly to TryApplyRule may.
 			if (rule.Type == TermType.Number)
 			{
 				MItem val;
@@ -278,7 +311,29 @@
 			}
 
 			public RuleParams(string ruleInText, string ruleOutText, RuleType type, bool recursive) :
-				this(Converter.ToMItem(ruleInText), Converter.ToMItem(ruleOutText), type, recursive) { }
+				this(ParseSide(ruleInText, ruleInText, ruleOutText), ParseSide(ruleOutText, ruleInText, ruleOutText), type, recursive)
+			{
+				// Each direction the rule runs in must bind every variable it emits.
+				string name = null;
+				if ((type & RuleType.Compose) == RuleType.Compose)
+					name = FindUnbound(RuleIn, RuleOut);
+				if (name == null && (type & RuleType.Decompose) == RuleType.Decompose)
+					name = FindUnbound(RuleOut, RuleIn);
+				if (name != null)
+					throw new InvalidOperationException($"Rule '{ruleInText}' => '{ruleOutText}' leaves '{name}' unbound.");
+			}
+
+			static MItem ParseSide(string text, string ruleInText, string ruleOutText)
+			{
+				try
+				{
+					return Converter.ToMItem(text);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Rule '{ruleInText}' => '{ruleOutText}': cannot parse '{text}': {ex.Message}", ex);
+				}
+			}
 		}
 		[Flags]
 		enum RuleType
